The private families view does not follow changes of the signed-in user. When someone signs out, their category tree and current page stay loaded behind the login view. When someone else signs in, nothing reloads until they press refresh, and the refresh reselects the previous user's category id if the new user has it. A fetch still in flight when the user changes can also land in the new user's view, because it passes the timestamp and parameter checks. On any sign-in, sign-out or account switch, the view should drop the old data, ignore old responses, and load the new user's families immediately.

Today the only reaction to `UserManager.Manager.UserStatusChanged` is raising `ShowLoginView`. Sign-out only raises that property. `CategoryTree`, the models built by `AddModel`, the current page's facades and `_selectedRootCategory` all keep what was fetched for the earlier user. The login view covers them, but they remain bound and the commands still see them. When a new user signs in, the same handler fires again and nothing is fetched. The view keeps showing the old tree and page until someone clicks refresh or runs a command that calls `Refresh()`.

When that refresh does run, `Refresh(bool)` first captures `SelectedRootCategory?.CategoryId` so it can reselect the earlier category. This is the right behaviour for a plain refresh by the same user, but wrong across users. Suppose user A had Doors selected with id 12. User B then signs in and also has a category with id 12. B's refresh opens on that category instead of the all-families entry. If B has no such id, it falls back to the first displayed category, which is what a fresh session should get every time.

The more serious gap is responses still in flight. The only guards are the timestamps and the parameter checks. `RefreshFamilyCollection` accepts a page when `RequestTime >= LastFamilyCollectionRequestTime`. The request's `CategoryId`, `CurrentPage` and `PageCapacity` must also equal the current state, and `RevitVersion` must be -1. Suppose A asks for page 1 of the all-families entry (null category) and signs out. B then signs in before the answer arrives. The request is newer than anything accepted so far, and null, page 1 and the same capacity still match. So A's files become B's `FamilyCollection`. The category path is the same: an A tree that arrives late passes `request.RequestTime >= LastCategoryRequestTime` and rebuilds B's tree. Nothing in the request identifies the user, and the timestamps were built to order requests, not to separate sessions.

I could reset `LastCategoryRequestTime` and `LastFamilyCollectionRequestTime` to the current time when the user changes. That would reject any request created earlier, but it depends on how `RequestTime` is stamped, probably when the request object is built. A request built just before the reset but answered after it would be rejected correctly. The timestamp check, though, sits only in the first category continuation. The second continuation, which rebuilds the tree and runs the callback, has no check of its own. A response that passed the first stage just before the reset would still rebuild the tree afterwards. So I want an explicit session marker that every stage can test.

The marker is an int, `_userSession`, raised with `Interlocked.Increment` whenever the user changes, with a small `IsCurrentSession` check next to it. `Refresh(bool)`, `RefreshCategory` and `RefreshFamilyCollection` each record the value when they are called. `Refresh` and the user continuation of each fetch return early if the value has moved, before `LastRefreshTime` or `IsLoading` is touched. The category request's acceptance test adds `IsCurrentSession(session)` in front of the timestamp comparison. A stale response therefore never advances `LastCategoryRequestTime`, and the first stage returns null. The second continuation now opens with its own session check: when it fails, it clears `IsLoading` and returns without rebuilding anything or running the callback. The family acceptance test gets the same extra condition. Its trailing notifications and `IsLoading = false` still run for dropped responses, as the existing comment there says.

Skipping the category callback on a stale session matters. The callbacks work on the displayed tree. The one in `Refresh` would find no tree and call `RefreshFamilyCollection()` itself, and the one in the `SelectedRootCategoryId` setter would act on a tree from the wrong session. The `SelectedRootCategoryId` callback also calls `DisplayCategoryTree.FirstOrDefault` without a null check. A null tree becomes an ordinary state right after a reset: if the next reload for the current session returns a null result, the callback still runs on that null tree and would throw. I make that lookup null-safe and add to the setter's comment that a missing tree also does nothing.

The reset itself is a new method run from the status handler through `TryInvoke`, since the event may come from a background thread and the reset raises many bindings. It increments the session first, so anything in flight is disowned before the state is torn down. It also sets `LastRefreshTime` back to `MinValue`, because that time measured the earlier user's refreshes. Next it detaches `Rfa_SelectionChanged` from the current page's facades and `Category_SelectionChanged` from the displayed categories, the same detaching `RefreshFamilyCollection` and `RefreshCategory` do before they replace facades. It then calls `ClearModel()`, which `RefreshCategory` already uses before rebuilding, so the model list is probably emptied the same way. Finally it clears `_selectedRootCategory` through the field, because the property setter ignores null. It sets `CategoryTree` to null, which raises `DisplayCategoryTree` and `HasNoFamily`, and clears `IsLoading`.

After that it raises every property derived from the emptied state: `SelectedRootCategory`, `SelectedRootCategoryId`, `FamilyCollection`, `FamilyCount`, `ItemsCount`, `SelectedFamilyCollection`, `SelectedFamily`, `IsAllSelected`, `CanSelect` and `CurrentPage`. Then it calls `RaiseCanExecuteChanged()` so delete, move and rename switch off. With a null tree, `HasNoFamily` is true, `IsAllSelected` is false and `CanSelect` is false, as their getters state. `FamilyCount` and `ItemsCount` fall to 0 once `Model` is null, which is probably what `ClearModel` leaves behind.

The status handler raises `ShowLoginView` as before, then resets. If `UserManager.Manager.HasLoggedIn` is true, it calls `Refresh(true)`, which waits for the user and reloads the tree. With no earlier selection, `Refresh` picks the first displayed category, usually the all-families entry, and that category's selection handler fetches its page. Forcing the refresh is not strictly needed since the throttle was just reset, but it makes the intent obvious. When nobody is signed in, the view simply stays empty under the login view.

I reset on every status event instead of tracking an earlier `HasLoggedIn` value. An account switch may raise the event while `HasLoggedIn` stays true, and comparing flags would miss that case. If the event also fires for something that does not change the user, the cost is one reload, which is preferable to showing another user's files.

The handler stays a lambda in `OnInitialized`, now calling the new method. A method group would depend on the event's delegate type, which I would rather not assume. The `Interlocked` call needs a `System.Threading` import. Reads of the field are plain reads. A continuation that reads a just-outdated value can at worst apply one response before the reset lands, and the reset then clears it anyway.

One edge case is the order of work in the handler. If `TryInvoke` queues the reset instead of running it at once, a response may still be accepted between the event and the reset. The reset then removes it, so the end state is still clean. Another edge case is a `SelectedRootCategoryId` assignment made just before a user change. Its `RefreshCategory` captured the old session, so its callback is skipped and the assignment is lost. That is right, since the id belonged to the earlier user.

The file header and the `RefreshCategory` and `RefreshFamilyCollection` summaries gain a sentence about the session, so they stay accurate. Callers see three differences. Signing out empties the view. Signing in loads the new user's families without a manual refresh. The view never shows a response from another user.

A test should sign in A, start a family fetch, switch to B before it completes, and check that B's `FamilyCollection` never holds A's files. It should also check that B starts on the first displayed category even when B has a category with A's selected id. A third case should sign out and check that `HasNoFamily` is true, `CanSelect` is false and the delete, move and rename commands cannot execute.

@@ -4,12 +4,15 @@
  * fetches one page of files for the selected category. Refresh waits for a user and reloads the
  * tree, then reselects the earlier category or the first one, and category selection switches the
  * model and fetches the page. Request timestamps drop late responses, and LastRefreshTime
- * throttles refreshes that are not forced. The commands are built in OnInitialized, and the family
+ * throttles refreshes that are not forced. A change of the signed-in user drops everything shown,
+ * ignores responses still in flight for the earlier user and, when someone is signed in, loads
+ * that user's families at once. The commands are built in OnInitialized, and the family
  * selection decides which of them are enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Microsoft.Win32;
 using Braletor.JalneBex.Goujianwu.Core.Entities.Business;
@@ -85,6 +88,22 @@
         private DateTime LastRefreshTime { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Counts changes of the signed-in user. Every fetch notes the value when it starts and
+        /// applies its response only while the value is unchanged, so a response that was
+        /// requested for an earlier user never reaches the view.
+        /// </summary>
+        private int _userSession;
+
+        /// <summary>
+        /// Tells whether a fetch that started under <paramref name="session"/> still belongs to the
+        /// signed-in user.
+        /// </summary>
+        private bool IsCurrentSession(int session)
+        {
+            return session == _userSession;
+        }
+
+        /// <summary>
         ///     获取重命名命令。
         /// </summary>
         public ICommand RenameCommand { get; private set; }
@@ -215,13 +234,15 @@
                 return SelectedRootCategory?.CategoryId;
             }
             // Takes effect only after the category tree has been reloaded. An id with no displayed
-            // category does nothing. The current id only makes sure it is marked selected, without
-            // a new fetch. Any other id goes through SelectedRootCategory and fetches its page.
+            // category does nothing, and so does any id while there is no tree at all, as right
+            // after the user changes and the reload brings nothing. The current id only makes sure
+            // it is marked selected, without a new fetch. Any other id goes through
+            // SelectedRootCategory and fetches its page.
             set
             {
                 RefreshCategory(() =>
                 {
-                    var cat = DisplayCategoryTree.FirstOrDefault(c => c.CategoryId == value);
+                    var cat = DisplayCategoryTree?.FirstOrDefault(c => c.CategoryId == value);
                     if (cat == null)
                         return;
                     if (cat.CategoryId == SelectedRootCategory?.CategoryId)
@@ -337,10 +358,9 @@
                 }));
             });
 
-            UserManager.Manager.UserStatusChanged += (o, e) =>
-            {
-                OnPropertyChanged("ShowLoginView");
-            };
+            // A new user, or none, makes everything shown stale, so the status change also resets
+            // and reloads the view instead of only switching the login view.
+            UserManager.Manager.UserStatusChanged += (o, e) => OnUserStatusChanged();
 
             LoadingManager.Manager.LoadingStatusChanged += (o, e) => OnPropertyChanged("IsAnythingLoading");
         }
@@ -355,6 +375,65 @@
         public override void Refresh()
         {
             Refresh(true);
+        }
+
+        /// <summary>
+        /// Keeps the view in step with the signed-in user. Whatever is shown was fetched for the
+        /// user who was signed in before, so it is always dropped. When someone is signed in now,
+        /// that user's tree and first category are loaded straight away; otherwise the login view
+        /// is left over an empty list.
+        /// </summary>
+        private void OnUserStatusChanged()
+        {
+            OnPropertyChanged("ShowLoginView");
+            TryInvoke(() =>
+            {
+                ResetForUserChange();
+                if (Services.User.UserManager.Manager.HasLoggedIn)
+                {
+                    // Forced, so no throttle left from the earlier user can delay the first load
+                    // for the new one.
+                    Refresh(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the current user session and empties the view. Raising the session first makes
+        /// every fetch that is still in flight drop its response. Handlers are detached from the
+        /// old facades, the models and the tree are cleared, and the selected category is
+        /// forgotten so that the next refresh does not reselect an id of the earlier user. The
+        /// throttle is reset as well, since it measured the earlier user's refreshes.
+        /// </summary>
+        private void ResetForUserChange()
+        {
+            Interlocked.Increment(ref _userSession);
+            LastRefreshTime = DateTime.MinValue;
+
+            FamilyCollection?.ForEach(rfa => { rfa.SelectionChanged -= Rfa_SelectionChanged; });
+            DisplayCategoryTree?.ForEach(category =>
+            {
+                category.SelectionChanged -= Category_SelectionChanged;
+            });
+
+            ClearModel();
+            // The setter ignores null, so the field is cleared directly.
+            _selectedRootCategory = null;
+            // Raises DisplayCategoryTree and HasNoFamily, which both treat a null tree as empty.
+            CategoryTree = null;
+            IsLoading = false;
+
+            OnPropertyChanged("SelectedRootCategory");
+            OnPropertyChanged("SelectedRootCategoryId");
+            OnPropertyChanged("FamilyCollection");
+            OnPropertyChanged("FamilyCount");
+            OnPropertyChanged("ItemsCount");
+            OnPropertyChanged("SelectedFamilyCollection");
+            OnPropertyChanged("SelectedFamily");
+            OnPropertyChanged("IsAllSelected");
+            OnPropertyChanged("CanSelect");
+            OnPropertyChanged("CurrentPage");
+            RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -482,9 +561,12 @@
             {
                 return;
             }
+            // A refresh started before the user changed is dropped, so LastRefreshTime and the
+            // reload belong only to the user who is signed in now.
+            var session = _userSession;
             UserManager.Manager.GetUserAsync().ContinueWith(user =>
             {
-                if (user.Result == null)
+                if (user.Result == null || !IsCurrentSession(session))
                     return;
                 LastRefreshTime = DateTime.Now;
                 // Captured before the tree is rebuilt, because rebuilding replaces the facades.
@@ -512,13 +594,16 @@
         /// Waits for a user, then fetches counts for all Revit versions. The first continuation
         /// turns an accepted response into entities, or null. The second rebuilds the tree and the
         /// models from them. The callback runs even when the result is null, so callers work on the
-        /// tree already shown. IsLoading is cleared only after the callback.
+        /// tree already shown. IsLoading is cleared only after the callback. A fetch whose user
+        /// session has ended is dropped whole: it neither advances LastCategoryRequestTime nor
+        /// rebuilds the tree, and its callback does not run.
         /// </summary>
         private void RefreshCategory(Action callback = null)
         {
+            var session = _userSession;
             UserManager.Manager.GetUserAsync().ContinueWith(user =>
             {
-                if (user.Result == null)
+                if (user.Result == null || !IsCurrentSession(session))
                     return;
                 IsLoading = true;
                 Services.GoujianwuServices.Services.GetPrivateCategoryTreeCount(RevitVersion.All)
@@ -529,7 +614,10 @@
                         // LastCategoryRequestTime becomes t2. The t1 response then fails this
                         // test.
                         var request = categoryTree.AsyncState as RequestData;
-                        if (request != null && request.RequestTime >= LastCategoryRequestTime)
+                        // A response for a user who has since signed out, or been replaced, is
+                        // dropped before it can touch the timestamp.
+                        if (request != null && IsCurrentSession(session) &&
+                            request.RequestTime >= LastCategoryRequestTime)
                         {
                             // Only responses for the all-versions request, whose RevitVersion is
                             // -1, are accepted. A null result still advances
@@ -567,6 +655,14 @@
                     .ContinueWith(
                         categoryTree =>
                         {
+                            // The user may have changed while the entities were built. The reset
+                            // already cleared the tree, so nothing is rebuilt and the callback,
+                            // which works on the shown tree, is skipped.
+                            if (!IsCurrentSession(session))
+                            {
+                                IsLoading = false;
+                                return;
+                            }
                             if (categoryTree.Result != null)
                             {
                                 // Detaches the old facades before they are replaced, so they no
@@ -598,13 +694,15 @@
         /// <summary>
         /// Fetches one page for the base class's SelectedCategory, CurrentPage and PageCapacity.
         /// Handlers on the current facades are detached first, since an accepted response replaces
-        /// them.
+        /// them. A response that arrives after the signed-in user changed is dropped like any
+        /// other stale response, even when its page, category and capacity still match.
         /// </summary>
         private void RefreshFamilyCollection(Action callback = null)
         {
+            var session = _userSession;
             UserManager.Manager.GetUserAsync().ContinueWith(user =>
             {
-                if (user.Result == null)
+                if (user.Result == null || !IsCurrentSession(session))
                     return;
 
                 IsLoading = true;
@@ -614,7 +712,8 @@
                     .ContinueWith(familyList =>
                     {
                         var request = familyList.AsyncState as RequestData;
-                        if (request != null && request.RequestTime >= LastFamilyCollectionRequestTime)
+                        if (request != null && IsCurrentSession(session) &&
+                            request.RequestTime >= LastFamilyCollectionRequestTime)
                         {
                             // Accepts a response only if its parameters still match the current
                             // state. A page, category or capacity change made while the request
